The steps that open a company management form are written out twice in this list, once for a new record and once for the selected one. They should exist in one place, so the two paths cannot drift apart, with behaviour unchanged for the user.

Both btnNuova_Click and ApriDitta build a frm_DittaZalveNixormaticaGestione, subscribe frm_currentDittaChanged to its currentDittaChanged event, call SetText(this), then Show and Select. The only real difference is the constructor argument: null for a new record, Ditta.Codice for an existing one. The subscription is the fragile part. If someone reworks one copy and loses that line, the form still opens normally, but changes made in it no longer refresh this grid, and nothing signals the mistake.

I want a private method, MostraGestione, that owns the wiring and display, while each caller keeps the one decision that is its own. I pass it the constructed form rather than a code. A code parameter would shorten the calls slightly, but it would tie the method to the type of Codice and blur the special meaning of null, which reads more clearly where the new record is requested. The explanation of the subscription moves along with the subscription itself.

With null, the present handler creates the form, subscribes, sets the text, shows it and selects it; afterwards the form is created while the argument is evaluated, and the same four steps follow in the same order. With a selected Codice of "A01", ApriDitta does the same around a form built with "A01", and its return still comes straight after, so the path that opened a form still leaves the method there.

I add no try block to the new method. Both callers already run inside one, so a failure in Show raised from the new-record path is still caught there and reported under "btnNuova_Click". A catch inside the shared method would change that label and let ApriDitta carry on as if the form had opened. The method stays private, so frmMDI, which creates this list with no arguments, is unaffected. A test should pin down that raising currentDittaChanged reloads the grid for forms opened by either path.

@@ -194,12 +194,7 @@
             {
                 // Passing null instead of a code opens the management form for a new record. The
                 // form is shown modeless, and its change event triggers the reload.
-                frm_DittaZalveNixormaticaGestione DittaGestione = new frm_DittaZalveNixormaticaGestione(null);
-                DittaGestione.currentDittaChanged += frm_currentDittaChanged;
-                DittaGestione.SetText(this);
-
-                DittaGestione.Show();
-                DittaGestione.Select();
+                MostraGestione(new frm_DittaZalveNixormaticaGestione(null));
 
             }
             catch (System.Exception Err)
@@ -351,6 +346,16 @@
 
         #region Funzioni
 
+        private void MostraGestione(frm_DittaZalveNixormaticaGestione DittaGestione)
+        {
+            // Subscribing to currentDittaChanged makes saves there refresh this grid.
+            DittaGestione.currentDittaChanged += frm_currentDittaChanged;
+            DittaGestione.SetText(this);
+
+            DittaGestione.Show();
+            DittaGestione.Select();
+        }
+
         private void ApriDitta()
         {
             try
@@ -362,13 +367,7 @@
                     if (Ditta != null)
                     {
                         // Passing the selected Codice opens the management form on that record.
-                        // Subscribing to currentDittaChanged makes saves there refresh this grid.
-                        frm_DittaZalveNixormaticaGestione DittaGestione = new frm_DittaZalveNixormaticaGestione(Ditta.Codice);
-                        DittaGestione.currentDittaChanged += frm_currentDittaChanged;
-                        DittaGestione.SetText(this);
-
-                        DittaGestione.Show();
-                        DittaGestione.Select();
+                        MostraGestione(new frm_DittaZalveNixormaticaGestione(Ditta.Codice));
 
                         return;
                     }
